The converter can say which file extension a method type's files carry, but nothing turns a chosen method file's name back into its type. Callers should get the type straight from a name or path, with NONE for anything unrecognised, so they don't each parse extensions themselves.

GetExtensionsString goes one way only: MIL gives "MIL", and a type without method files gives "NONE". The schedule view models use that text as the DefaultExt of a file dialog, so the program hands out names ending in these codes. When such a name comes back there is no matching way in. The text codes carry no dot, and anything that is not a code falls back to NONE, so passing "TO15.ctsc2" or even ".ctsc2" to FromString gives NONE today. The caller has to cut the extension out first, and forgetting the dot fails silently.

I want a separate entry point, FromFileName, that isolates the extension and leaves recognition to FromString. Teaching FromString to accept paths would be shorter, but it would change what existing callers get for strings that now mean NONE, and it would blur a code with a file name. A second switch over dotted extensions would be one more list of the four codes to keep in step. Path.GetExtension from System.IO does the cutting, so a dot in a folder name isn't mistaken for an extension.

With the new method, "TO15.ctsc2" yields the extension ".ctsc2"; dropping its first character leaves "ctsc2", which maps to CTSC2. "TO15.ctsc2.bak" gives NONE, because only the last extension counts. A bare "CTS" also gives NONE, since it is a name without an extension. Null, an empty string and a trailing dot all produce a null or empty extension, and the early return covers them before Substring runs. On older .NET Framework versions, GetExtension throws ArgumentException for characters that are illegal in paths; I leave that alone, because such a string is not a file name at all.

Nothing existing changes its result; the header comment only gains a sentence on the new direction. A test should check that a name built from GetExtensionsString comes back as the same type for CTS, CTSC2, MIL and CTSC117, and should also pin a lower-case extension, a dotted folder with an extensionless file, the ".bak" case and null.

@@ -2,9 +2,11 @@
  * Translates method types between the enum, upper-cased text codes and numeric run-type ids. The
  * four codes CTS, CTSC2, MIL and CTSC117 map to ids 1 to 4, which equal their enum values, and
  * FromInt32 reverses both ToInt32 overloads. Anything else, including the enum's other members and
- * its alias spellings, falls back to NONE, 0 or "NONE".
+ * its alias spellings, falls back to NONE, 0 or "NONE". FromFileName reads the type from the
+ * extension of a method file, the reverse of GetExtensionsString.
  */
 using System;
+using System.IO;
 
 namespace BelraRa.Data.Enums
 {
@@ -85,6 +87,21 @@
         }
 
         /// <summary>
+        /// The type of a method file, read from the extension of its name or path; for example
+        /// "TO15.ctsc2" gives CTSC2. A missing or unknown extension gives NONE.
+        /// </summary>
+        public static MethodTypes FromFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return MethodTypes.NONE;
+            }
+            // GetExtension keeps the leading dot, which the text codes do not have.
+            return FromString(extension.Substring(1));
+        }
+
+        /// <summary>
         /// Returns the same ids as the enum overload, as a long; for example "mil" gives 3, and
         /// FromInt32(3) turns it back into MIL.
         /// </summary>
